The POU localization factory always gathers texts from a POU's declaration and its body together. Code that wants only the declaration texts, say to have variable comments translated separately from the program body, gets one mixed list and has to sort it out afterwards.

Let whoever creates the factory choose which of the two parts it collects: declaration, body or both. A factory created without a choice must keep collecting both, declaration first. A choice that selects nothing, or something that is neither part, should be refused when the factory is created.

For any object that is an `IPOUObject`, the factory makes one call to `GetLocalizableTextsForEmbeddedObjects` with a fixed array holding `pou.Interface` and `pou.Implementation`. Everything the helper returns goes into one list. Because the array is written out in place, nobody can ask for just one half, and the remark on the method promises exactly that: interface and implementation are collected.

Splitting the result afterwards is a poor substitute. The caller receives `ILocalizableText` items in a single flat list, and nothing in this method marks where the declaration's texts end and the body's begin. The knowledge of which embedded object is which exists only at the point where the array is built, so that is where the choice has to take effect.

The selection has to reach that point somehow. The signature of `GetLocalizableTexts` belongs to `ILocalizationFactory`, so I leave it alone. A settable property would work, but this class is described as the one and only factory for all POUs, and if one instance is shared, one piece of code narrowing it would silently narrow it for everybody. Fixing the choice at construction avoids that: a tool that wants declarations only creates its own instance, and an instance created the usual way cannot be altered behind anyone's back.

For the choice itself I prefer a small flags enum to two booleans. `new POUObjectLocalizationFactory(true, false)` tells a reader nothing, whereas `POULocalizationParts.Interface` does. The member names follow the two properties they select, and `All` is their combination. The enum belongs beside the factory because it has no meaning without it.

Once a class declares a constructor with a parameter, the compiler no longer supplies the parameterless one. The class carries a `TypeGuid`, so the framework probably creates it by type, without arguments. I therefore declare the parameterless constructor explicitly and have it pass `All`. It is still worth checking that whatever creates the class picks that constructor and is not confused by the presence of a second one.

Take a POU with both parts. Today the helper receives an array of two, interface then implementation. With the default constructor it receives the same two in the same order, still in one call. With `POULocalizationParts.Interface`, value 1, the test against `Implementation`, value 2, gives 0, so the array holds `pou.Interface` only. With `Implementation` alone it holds only the body. I keep a single helper call rather than one per part, since the helper may treat the set as a whole, and splitting it could change what default users get.

Zero is a legal value for any enum, and a cast can produce something like 4. The first would make a factory that never finds a text, which looks just like a POU with nothing to translate; the second asks for a part that does not exist. Both are mistakes in the calling code, so the constructor throws `ArgumentOutOfRangeException` for them. A mixture such as 5 is refused as well, because its unknown bit survives the mask against `All`. As a consequence the array handed to the helper always has at least one element, and I need not wonder how the helper treats an empty one.

The remark on `GetLocalizableTexts` would be wrong for a narrowed factory, so it has to mention the choice, and the comment above the helper call changes for the same reason. Tests should pin down four things: the default factory passes both embedded objects, interface first; each single choice passes exactly its own object; explicitly choosing `All` matches the default; and the values 0, 4 and 5 are refused at construction. A stub helper that records the array it is given would be enough for the first three, provided the localization manager can be replaced in a test.

@@ -8,11 +8,51 @@
 namespace PELTELOR.ElreVia.POUObject
 {
     /// <summary>
+    /// Selects the parts of a POU whose localizable texts are collected.
+    /// </summary>
+    [Flags]
+    public enum POULocalizationParts
+    {
+        /// <summary>The declaration of the POU.</summary>
+        Interface = 1,
+
+        /// <summary>The body of the POU.</summary>
+        Implementation = 2,
+
+        /// <summary>Both the declaration and the body of the POU.</summary>
+        All = Interface | Implementation
+    }
+
+    /// <summary>
     /// Respresents the one and only <see cref="ILocalizationFactory"/> for all POUs.
     /// </summary>
     [TypeGuid("{7DA9A1EA-1E34-4ECD-BF70-AAA32D8B4680}")]
     public class POUObjectLocalizationFactory : ILocalizationFactory
     {
+        private readonly POULocalizationParts _parts;
+
+        /// <summary>
+        /// Creates a factory that collects the texts of both the declaration and the body.
+        /// </summary>
+        public POUObjectLocalizationFactory()
+            : this(POULocalizationParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that collects only the texts of the given parts.
+        /// </summary>
+        /// <param name="parts">The parts to collect; at least one, and no undefined values.</param>
+        public POUObjectLocalizationFactory(POULocalizationParts parts)
+        {
+            if (parts == 0 || (parts & ~POULocalizationParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
+            _parts = parts;
+        }
+
         #region Implementation of ILocalizationFactory
 
         /// <summary>
@@ -34,7 +74,8 @@
         /// <returns>A list of texts, or an empty list (never null).</returns>
         /// <remarks>
         /// 	<para>
-        /// For a POU, the texts of its embedded interface and implementation are collected.
+        /// For a POU, the texts of its embedded interface and implementation are collected, unless
+        /// the factory was created for only one of these parts.
         /// </para>
         /// </remarks>
         public IList<ILocalizableText> GetLocalizableTexts(IObject obj, LocalizationEventArgs args)
@@ -50,9 +91,18 @@
                 IPOUObject pou = obj as IPOUObject;
                 if (pou != null)
                 {
-                    // Declaration and body are passed together so one helper call collects the
-                    // texts of both embedded objects in this order.
-                    list.AddRange(APEnvironment.LocalizationManagerOrNull.Helper.GetLocalizableTextsForEmbeddedObjects(args, new IEmbeddedObject[] { pou.Interface, pou.Implementation }));
+                    // The chosen parts are passed together so one helper call collects their
+                    // texts, the declaration always before the body.
+                    List<IEmbeddedObject> embeddedObjects = new List<IEmbeddedObject>();
+                    if ((_parts & POULocalizationParts.Interface) != 0)
+                    {
+                        embeddedObjects.Add(pou.Interface);
+                    }
+                    if ((_parts & POULocalizationParts.Implementation) != 0)
+                    {
+                        embeddedObjects.Add(pou.Implementation);
+                    }
+                    list.AddRange(APEnvironment.LocalizationManagerOrNull.Helper.GetLocalizableTextsForEmbeddedObjects(args, embeddedObjects.ToArray()));
                 }
             }
 
